The archive tests mostly check one happy path each. PRS compression is only round-tripped on a single mixed buffer. The AFS writer is only tried with a replacement plus entries appended past the end. The room archive is only rewritten with one changed room. Untested today: run lengths and repeat distances on either side of 256, an archive copied without growing, several rooms changed in one pass, whether the source archive is left untouched, and whether the room ids and their two text forms are unique. Malformed room names are also untested beyond a single case. These gaps should be covered.

The file covers four areas of the archive layer, each with one test. PrsRoundTrips builds one fixed buffer, mixed. It covers literals, a 700-byte zero run and a block repeated more than 256 bytes back. It then checks that the buffer, the empty input and a single byte survive compress-then-decompress, and that mixed shrinks below 1000 bytes. That shows the compressor works on that buffer. It does not show that each boundary the comment names is right on both sides. A run of exactly 256 or 257 bytes, or a repeat exactly 256 or 257 bytes back, falls wherever the buffer happens to put it, and none of those sizes is pinned.

I want the PRS boundaries as parameterised cases, not more bytes packed into mixed. A failing InlineData value names the length or distance that broke. A bigger mixed buffer would only report that something somewhere differs. There are two theories. The first compresses a run of zeros of length 1, 2, 255, 256, 257 and 5000. The second places the same eight random bytes twice with a gap of random bytes between them. The gaps are 0, 240, 247, 248, 249 and 9000, so the second copy starts gap + 8 bytes after the first. That puts the repeat 8, 248, 255, 256, 257 and 9008 bytes back. Under the present lines none of these exact sizes is tried. With the new cases, a gap of 248 gives a 264-byte input whose tail lies exactly 256 back, and that input must come back unchanged. Each random case seeds Random with the gap itself, so a given case produces the same bytes on every run, as the fixed seed 7 already does for mixed.

AfsWriterReplacesAndAppends writes three entries. It replaces entry 1 and adds entry 5, which forces entries 3 and 4 to be filled with the last argument's bytes. It leaves two things untested. One is the plain copy, where nothing lies past the source's entries: the count must stay at three and the filler must not appear anywhere. The other is a replacement with no bytes at all. The first write in the existing test already stores an empty entry, so empty entries are legal. What is missing is an empty entry arriving through the replacement map. The new test replaces entry 0 with an empty array and checks a count of 3. It checks that entry 0 is empty and that entries 1 and 2 still hold [4] and the 3000 zeros from the source. I use Assert.Empty for the empty entry. A bare [] handed to Assert.Equal gives the compiler nothing to infer an element type from.

RoomArchiveWritesChangedRoomsAndKeepsTheRest builds its fixture inline. A static local Room function makes a room with a given lighting count, and an archive is then written where every room in RoomTable.All is the same compressed plain room. A second room test needs the same fixture. Copying it would duplicate the comment explaining why the builder needs a lighting table. So I move Room to a private static method of the class and keep that comment with it. I also add a WriteArchive helper that writes the plain archive under a name inside the temporary folder and returns the path. The existing test then calls these two helpers. Its checks stay exactly as they are: the changed room still reads back with 3 lights, and every other room still expands to the plain bytes.

The new room test changes two rooms at once, the first and the last of RoomTable.All, with lighting counts 1 and 2. Ends of the table are where an off-by-one in walking the archive's entries would show, and two entries in the map show that the writer handles more than one room per pass. Besides checking both counts and that every other room is still plain, it opens the source archive again after writing. It checks that the first and last rooms there still expand to the plain room. WriteModified takes an output path separate from its own, so the source should only be read. Nothing checks that today. I use First and Last from LINQ rather than an index because I only know RoomTable.All as something with a Count that LINQ can enumerate. The existing test already compares rooms with !=, so excluding both changed rooms with a Where clause is safe.

RoomIdTextForms checks that the table has 205 entries in sorted order and that every id survives both text forms. It checks one known parse and one known name, rejects six malformed BioRand strings and one malformed name. Two things are missing. Nothing says the ids are distinct. Order() on a list with a duplicate still compares equal to itself, so the sorted check would pass even with two equal ids. The round trip also says nothing about two rooms sharing a text form. I add three distinct-count checks against RoomTable.All.Count: one on the ids, one on BioRandId and one on Name. Together they show that each text names exactly one room.

The Try form of BioRand parsing is only exercised on failure, so a TryParseBioRand that always returned false would satisfy every current check. I add one successful call on "A150" and compare the out value with the same new RoomId(10, 0x15, 0) the throwing form is already held to. This ties the two forms together on success, as the loop already does on failure.

Name parsing has a single negative case, "ROOM_1-00_0". I keep that line and add a loop over the empty string, "ROOM_1_0" (one number short), "ROOM_1_0_0_0" (one number too many) and "ROOM_G_0_0" (a letter that is not a digit). Each must throw FormatException. I stay away from cases whose outcome depends on details I cannot derive from the visible names, such as lower-case prefixes or leading zeros. A test that guesses the parser's leniency would just pin an accident.

Each new test writes only inside _dir, which the constructor creates per test instance. The archive names reuse "RDX_LNK.AFS" and "out.afs" without conflict, because xunit builds a fresh instance, and so a fresh folder, for every fact and every theory row. Dispose still removes everything.

Nothing here changes production code or the names callers use. The only structural change inside the file is lifting Room and the archive-writing lines out of one test into the class. Every existing assertion stays, and all the new ones only add coverage.

What the additions should pin down, in short: PRS round trips at run lengths and repeat distances on both sides of 256. An AFS copy that neither grows nor touches untouched entries, plus an empty replacement. Multi-room rewrites at the table's ends with an untouched source. Uniqueness of room ids in all three forms, a successful Try parse, and a handful of structurally broken names.

@@ -14,6 +14,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("rentador-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // A table makes the file reach the tables' start, which an empty builder's does not.
+    private static RdxFile Room(int lights) => new RdxFile.Builder { Lighting = new byte[4], LightingCount = lights }.ToFile();
+
+    // Writes an archive with the given name in which every room of the table is the same
+    // compressed room, and returns its path.
+    private string WriteArchive(string name, RdxFile room)
+    {
+        var path = Path.Combine(_dir, name);
+        AfsWriter.Write([.. RoomTable.All.Select(_ => Prs.Compress(room.Data.Span))], path);
+        return path;
+    }
 
     [Fact]
     public void PrsRoundTrips()
@@ -37,6 +49,40 @@
         Assert.True(Prs.Compress(mixed).Length < 1000);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(5000)]
+    public void PrsRoundTripsZeroRuns(int length)
+    {
+        // Runs on either side of 256 cover the switch to the extended form.
+        var data = new byte[length];
+        Assert.Equal(data, Prs.Decompress(Prs.Compress(data)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(240)]
+    [InlineData(247)]
+    [InlineData(248)]
+    [InlineData(249)]
+    [InlineData(9000)]
+    public void PrsRoundTripsRepeatsAtDistances(int gap)
+    {
+        // The same eight bytes appear twice with gap random bytes between them, so the repeat
+        // lies gap + 8 bytes back: 8, then 248 to 257 around the long form, then far beyond it.
+        var random = new Random(gap);
+        var block = new byte[8];
+        random.NextBytes(block);
+        var filler = new byte[gap];
+        random.NextBytes(filler);
+        byte[] data = [.. block, .. filler, .. block];
+        Assert.Equal(data, Prs.Decompress(Prs.Compress(data)));
+    }
+
     [Fact]
     public void AfsWriterReplacesAndAppends()
     {
@@ -62,13 +108,30 @@
     }
 
     [Fact]
+    public void AfsWriterCopiesEntriesThatAreNotReplaced()
+    {
+        var first = Path.Combine(_dir, "a.afs");
+        AfsWriter.Write([[1, 2, 3], [4], new byte[3000]], first);
+        var second = Path.Combine(_dir, "b.afs");
+        using (var source = AfsArchive.Open(first))
+        {
+            // Nothing lies past the source's entries, so the gap bytes are never used and the
+            // count stays; entry 0 is replaced with no bytes at all.
+            AfsWriter.Write(source, new Dictionary<int, byte[]> { [0] = [] }, second, [5]);
+        }
+
+        using var afs = AfsArchive.Open(second);
+        Assert.Equal(3, afs.Count);
+        Assert.Empty(afs.ReadEntry(0));
+        Assert.Equal([4], afs.ReadEntry(1));
+        Assert.Equal(new byte[3000], afs.ReadEntry(2));
+    }
+
+    [Fact]
     public void RoomArchiveWritesChangedRoomsAndKeepsTheRest()
     {
-        // A table makes the file reach the tables' start, which an empty builder's does not.
-        static RdxFile Room(int lights) => new RdxFile.Builder { Lighting = new byte[4], LightingCount = lights }.ToFile();
         var plain = Room(0);
-        var path = Path.Combine(_dir, "RDX_LNK.AFS");
-        AfsWriter.Write([.. RoomTable.All.Select(_ => Prs.Compress(plain.Data.Span))], path);
+        var path = WriteArchive("RDX_LNK.AFS", plain);
         var changed = RoomId.ParseBioRand("70A0");
         var output = Path.Combine(_dir, "out.afs");
         // Only 70A0 is handed over, so every other room must come back byte for byte as the plain
@@ -81,10 +144,35 @@
     }
 
     [Fact]
+    public void RoomArchiveWritesSeveralRoomsAndLeavesTheSourceAlone()
+    {
+        var plain = Room(0);
+        var path = WriteArchive("RDX_LNK.AFS", plain);
+        // The two ends of the table, changed in one pass.
+        var first = RoomTable.All.First();
+        var last = RoomTable.All.Last();
+        var output = Path.Combine(_dir, "out.afs");
+        new RoomArchive(path).WriteModified(output, new Dictionary<RoomId, RdxFile> { [first] = Room(1), [last] = Room(2) });
+
+        var rooms = new RoomArchive(output);
+        Assert.Equal(1, rooms.ReadRoom(first).LightingCount);
+        Assert.Equal(2, rooms.ReadRoom(last).LightingCount);
+        Assert.All(RoomTable.All.Where(r => r != first && r != last), r => Assert.Equal(plain.Data.ToArray(), rooms.ReadExpanded(r)));
+        // The source is only read, so its rooms are still the plain room afterwards.
+        var source = new RoomArchive(path);
+        Assert.Equal(plain.Data.ToArray(), source.ReadExpanded(first));
+        Assert.Equal(plain.Data.ToArray(), source.ReadExpanded(last));
+    }
+
+    [Fact]
     public void RoomIdTextForms()
     {
         Assert.Equal(205, RoomTable.All.Count);
         Assert.Equal(RoomTable.All.Order(), RoomTable.All);
+        // No two rooms share an id or either text form, so each text names exactly one room.
+        Assert.Equal(RoomTable.All.Count, RoomTable.All.Distinct().Count());
+        Assert.Equal(RoomTable.All.Count, RoomTable.All.Select(r => r.BioRandId).Distinct().Count());
+        Assert.Equal(RoomTable.All.Count, RoomTable.All.Select(r => r.Name).Distinct().Count());
         Assert.All(RoomTable.All, r =>
         {
             Assert.Equal(r, RoomId.ParseBioRand(r.BioRandId));
@@ -93,6 +181,8 @@
         // The first hex digit is the stage (A = 10), the next two the room (0x15), the last the
         // variant (0).
         Assert.Equal(new RoomId(10, 0x15, 0), RoomId.ParseBioRand("A150"));
+        Assert.True(RoomId.TryParseBioRand("A150", out var parsed));
+        Assert.Equal(new RoomId(10, 0x15, 0), parsed);
         Assert.Equal("ROOM_8_16_1", RoomId.ParseBioRand("8161").Name);
         // Too short, too long, non-hex digits, a leading space and a sign must all fail in both
         // the Try form and the throwing form.
@@ -102,5 +192,10 @@
             Assert.Throws<FormatException>(() => RoomId.ParseBioRand(bad));
         }
         Assert.Throws<FormatException>(() => RoomId.ParseName("ROOM_1-00_0"));
+        // Empty, one number short, one number too many, and a letter in place of a digit.
+        foreach (var bad in new[] { "", "ROOM_1_0", "ROOM_1_0_0_0", "ROOM_G_0_0" })
+        {
+            Assert.Throws<FormatException>(() => RoomId.ParseName(bad));
+        }
     }
 }
